The macro step that determines the reservation capture mode only takes `_Erfassungsart` as a number. Macro authors therefore have to look up and hard-code the numeric value of an `Erfassungsart` member, which is hard to read and easy to get wrong.

Let `_Erfassungsart` also hold the member's name, regardless of upper or lower case and surrounding spaces. If the text looks like a name but matches no member, the step should cancel with a German message that gives the parameter, the rejected text and the valid names. Numeric values, a blank `_Erfassungsart` and the result parameter must behave as they do today.

The step reads `_Erfassungsart` and `_BelegKennzeichen` from the macro parameters. When `_Erfassungsart` is not blank, its only way into the enum is `(Erfassungsart)erfassungsart.GetInt32()`. The local `ea` starts at 0 and is overwritten by that cast, and then goes to `ReservierungDataAbf.GetErfassungModus` together with the marker. So the macro has to supply the bare number behind an `Erfassungsart` member, although the code itself works with a named enum.

That is awkward for whoever writes the macro. A number in a macro parameter says nothing about the capture type it stands for, and a wrong number is cast without complaint, because a C# enum cast does not check whether a member has that value. A name carries its meaning, and a misspelt name can be recognised as wrong. I therefore want to accept names in the same parameter, so that existing macros need no second parameter and no rule about which of two wins.

The main question is how to tell a name from a number without disturbing numeric input. I do not want to test with `int.TryParse` first, because `GetInt32` may accept forms that `int.TryParse` rejects, and such values would then change their behaviour. A C# identifier cannot start with a digit or a sign, so the first character after leading white space is enough. A letter or an underscore means a name, and everything else still goes to `GetInt32` exactly as before.

For the lookup, `Enum.TryParse` is the obvious candidate, but it also accepts comma-separated lists of names and combines their values. A text such as two member names joined by a comma would then silently produce a capture type nobody asked for. Comparing the trimmed text with each entry of `Enum.GetNames`, using `StringComparison.OrdinalIgnoreCase`, allows exactly one name. `Enum.Parse` then only ever receives a name that exists, and it works whatever underlying type the enum has.

If nothing matches, I throw a `System.ArgumentException`. The header comment states that errors are logged and turned into a cancellation with the exception message, so the text reaches the macro through the existing path and needs no extra handling. The message is in German and lists the valid names from the enum itself, so it stays correct when members are added. The parameter name now appears in both the lookup and this message, so I keep it in one constant, `ErfassungsartParameter`, with the unchanged value `_Erfassungsart`.

Two inputs show the difference. With `_Erfassungsart` set to "2", the present line calls `GetInt32` and casts the result, which should be 2. The new code sees a digit as the first character and takes the same call and the same cast. With "Xyz", assuming no member has that name, the present line also calls `GetInt32`, which probably fails with a general conversion error that does not mention the parameter. The new code cancels with a message that begins "Parameter '_Erfassungsart' enthält den unbekannten Namen 'Xyz'." and continues with the valid names.

A few edge cases need care. A blank `_Erfassungsart` never reaches the new code, because the surrounding `if` still requires a value that is not white space, so `ea` stays 0 there. The same condition makes it safe to read the first character after `TrimStart`. A text such as "2x" starts with a digit and is therefore still left to `GetInt32`; I leave its outcome alone deliberately, since the request is about names. An undefined number is likewise still cast as it is today, because rejecting it could stop macros that currently run.

One assumption still has to be checked: that `GetInt32` does not convert any text starting with a letter, for example a Boolean word. I consider that unlikely for a capture type, but if it does, such a value would now be cancelled as an unknown name. The header comment and the class summary should also say that both forms are allowed, because macro authors have no other hint in this class.

A test should pin down that every entry of `Enum.GetNames` leads to the same mode as the number of that member, also in lower case and with spaces around it. It should also check that an unknown name and a comma-separated pair of names both set `cancel` and put the rejected text into `cancelMessage`. Finally, a numeric value and a blank `_Erfassungsart` with a marker should give the same mode as before.

@@ -2,6 +2,7 @@
  * Macro step that reads the capture type and the document marker from the macro parameters and
  * asks ReservierungDataAbf for the matching reservation capture mode. It writes the mode back as a
  * short under _ReservierungErfassungModus. At least one of the two inputs must be non-blank.
+ * The capture type may be given as a number or as the name of an Erfassungsart member.
  * Errors do not propagate: they are logged and turned into a cancellation with the exception
  * message. The parameter set is returned on every path.
  */
@@ -20,8 +21,14 @@
     /// <summary>
     /// Liefert ReservierungErfassungModus für gegebenenfalls Belegart
     /// </summary>
+    /// <remarks>
+    /// _Erfassungsart darf als Zahl oder als Name eines Erfassungsart-Werts angegeben werden.
+    /// Groß-/Kleinschreibung und umgebende Leerzeichen spielen beim Namen keine Rolle.
+    /// </remarks>
     public class MacroGetBelegartReservierungErfassungModus : MacroProcessBase
     {
+        private const string ErfassungsartParameter = "_Erfassungsart";
+
         protected override string Name => GetType().Name;
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -29,7 +36,7 @@
 
             try
             {
-                var erfassungsart = parameters.TryGetItem("_Erfassungsart");
+                var erfassungsart = parameters.TryGetItem(ErfassungsartParameter);
                 var belegkennzeichnung = parameters.TryGetItem("_BelegKennzeichen");
 
                 // Rejects only when both inputs are missing or blank. One is enough: for example,
@@ -45,7 +52,12 @@
 
                 // Erstmal Erfassungsart
                 if (erfassungsart != null && !string.IsNullOrWhiteSpace(erfassungsart.Value))
-                    ea = (Erfassungsart)erfassungsart.GetInt32();
+                {
+                    // Only text that can be a member name is looked up; the rest is read as a number.
+                    ea = IsErfassungsartName(erfassungsart.Value)
+                        ? ParseErfassungsartName(erfassungsart.Value)
+                        : (Erfassungsart)erfassungsart.GetInt32();
+                }
 
                 // If the marker parameter is missing, an empty marker is passed on.
                 ReservierungErfassungModus erfassungModus = ReservierungDataAbf.GetErfassungModus(Mandant, ea, belegkennzeichnung != null ? belegkennzeichnung.Value : string.Empty);
@@ -67,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob der (nicht leere) Text ein Name und keine Zahl ist
+        /// </summary>
+        private static bool IsErfassungsartName(string value)
+        {
+            // An identifier never starts with a digit or a sign, so the first character decides.
+            var first = value.TrimStart()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        /// <summary>
+        /// Liefert die Erfassungsart zum angegebenen Namen
+        /// </summary>
+        private static Erfassungsart ParseErfassungsartName(string value)
+        {
+            var text = value.Trim();
+            var names = System.Enum.GetNames(typeof(Erfassungsart));
+
+            // Compared one by one, because Enum.TryParse would also accept comma-separated lists.
+            foreach (var name in names)
+            {
+                if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                    return (Erfassungsart)System.Enum.Parse(typeof(Erfassungsart), name);
+            }
+
+            throw new System.ArgumentException("Parameter '" + ErfassungsartParameter + "' enthält den unbekannten Namen '" + text +
+                "'. Gültige Namen: " + string.Join(", ", names) + ".");
+        }
+
         protected override void Prepare()
         {
             TraceLog.LogVerbose("MacroProcess.Prepare '" + Name + "'");
